Enemies in a wave round appear at random spots within 2.5 units of a chapter spawn point, with no regard for where earlier enemies of the same round are standing. With only a few spawn points and one enemy per second, a new enemy can land on top of one that has barely moved. The models then overlap and push each other apart. Spawning should keep a configurable minimum ground distance from the round's living enemies whenever the spawn area allows it. Spawns must stay inside today's 2.5-unit area around the chosen point.

Today `SpawnEnemies` works out each clone's position inline. It picks a spawn point index with `GetRandomInt` over the active chapter's `points`. It then builds a `Vector3` whose x and z come from `GetRandomFloat` within 2.5 of that point, with y fixed at 0. The result goes straight to `Instantiate`. Nothing looks at the clones already spawned, so the only spread comes from randomness.

The weakness shows with the chapter setup the program builds. Each chapter has three points at x = 0 and z = 40, 60 and 80, and the enemies head for a target at z = 2. `GetRandomInt` refuses to return the same index twice in a row, so consecutive clones go to different points. Even so, a point is reused every second or third clone. Each point's area is only a 5 by 5 square. Whether an enemy has left that square two or three seconds after spawning depends on its speed, which is set elsewhere, so probably it often has not.

Here is a concrete case. A clone spawned at (0.5, 0, 40.0) is still standing there when the sequence comes back to the first point and rolls (0.3, 0, 40.2). The ground distance is the square root of 0.04 + 0.04, about 0.28. The present code accepts that spot and two enemies stand almost inside each other. Physics then shoves them apart, or they walk overlapped.

I want the spot chosen with some awareness of who is already there. It must not widen the area, because the wave tests assert that every spawned position lies within 2.5 on x and z of one of the chapter's points. So the fix is to choose better inside the same square.

I will move position picking out of the loop into a method that takes the chapter's `SpawnPoints`. It picks the point index once with `GetRandomInt`, exactly as now, so the no-back-to-back rule between clones is kept. It then tries several random spots around that point. The first spot that is at least `minSpawnSpacing` from every living clone of the round wins.

If every try falls short, the method keeps the candidate whose nearest clone was farthest away and uses it. Spawning never stalls or skips an enemy: the round still produces exactly `total` clones, one per second. Both knobs are public fields beside `enemyCount` and `waitDuration`, so they can be tuned per scene in the inspector.

One option is to retry across different spawn points as well as different offsets, calling `GetRandomInt` once per attempt. I am not taking it. Every extra call moves `old`, which would scramble the rule that consecutive clones use different points.

Another option is to compare against `GUIManager.instance.listCloneEnemy_Wave`. This file only ever calls `Add` on that list. I would have to assume its element type, and it probably holds clones from earlier rounds or destroyed entries. Instead I keep a private `roundClones` list in this class. `SpawnEnemies` clears it at the start of each run and adds every instantiated clone to it next to the existing `listCloneEnemy_Wave.Add`. The distance check reads each clone's current `transform.position`, so enemies that have walked away free up their spot. Clones already destroyed compare equal to null under Unity's overloaded equality and are skipped.

The distance is measured on the ground only, from x and z, because spawned y is always 0 while a living enemy's y may differ. Rolling checks or grid placement would be heavier than this needs. Each candidate costs one pass over at most `total` clones, and there are only a handful of attempts per second.

Some edge cases need care. With no clones yet, or only destroyed ones, the nearest distance is `float.MaxValue`, so the first candidate is accepted. With `minSpawnSpacing` at zero or below, any distance passes and the first candidate is always taken. With `placementAttempts` at zero or negative I clamp to one attempt so a position always comes back.

In those cases the random draws happen in the same order as today: one `GetRandomInt`, then the x float, then the z float. C# evaluates constructor arguments left to right, so that matches the current expression, and a seeded run gives the same positions as before.

The fallback starts from a best distance of -1. Every real distance is at least 0, so the first attempt always sets `best` and the zero vector is never returned by accident.

Take the earlier example with the default `minSpawnSpacing` of 1.5 and `placementAttempts` of 8. The candidate (0.3, 0, 40.2) is rejected at 0.28. The next roll, say (2.1, 0, 41.3), sits about 2.06 away and is taken. If all eight rolls landed within 1.5 of some living clone, the one with the largest gap would be used, still inside the 5 by 5 square. A square of that size easily holds several enemies 1.5 apart, so the fallback should be rare.

A few things need to change together. The type selection, the `Instantiate` call and the one-second wait stay untouched. The comment that explained the 2.5 bounds with the x = 10 example moves onto the new method and still holds. The summary comment at the top of the file gains a sentence about spacing so it stays true. `Start_SpawnZombieX`, `Stop_SpawnZombieX`, `sPoints`, `routine` and `deathCount` keep their names and behaviour, so `GUIManager`, `PlayerController`, the chase state and the scene setup are unaffected. The test that reads `sPoints[0].targetPoint` is unaffected as well.

A test should pin down three things. With `minSpawnSpacing` at 0 and a fixed seed, the positions should equal those the old expression gives. With a clone placed at a point's centre and a generous spacing, the next spawn at that point should be at least that spacing away, or else be the farthest of its attempts. Every spawned position should still lie within 2.5 on x and z of a chapter point.

@@ -3,6 +3,8 @@
  * the active chapter's spawn points. Start_SpawnZombieX resets the round's remaining count,
  * refreshes the counters, restarts the spawn coroutine and shows the round panel for two seconds.
  * Stop_SpawnZombieX halts spawning. Each clone is added to GUIManager's wave list.
+ * Within a point's area a new clone keeps at least minSpawnSpacing on the ground from the round's
+ * living clones when a tried spot allows it; otherwise it takes the roomiest spot it tried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public int enemyCount = 10;
     public float waitDuration = 1f;
 
+    [Header("---Spacing---")]
+    /// <summary>
+    /// Smallest ground distance (x and z) a new clone keeps from the living clones spawned this
+    /// round. Zero or less turns the check off.
+    /// </summary>
+    public float minSpawnSpacing = 1.5f;
+    /// <summary>
+    /// How many spots around the chosen point are tried before settling for the roomiest one.
+    /// Values below one count as one.
+    /// </summary>
+    public int placementAttempts = 8;
+
     /// <summary>
     /// Holds the running spawn loop so a restart can stop it first; otherwise two loops would spawn
     /// at once.
@@ -42,6 +56,10 @@
     /// Last value GetRandomInt returned, shared by all its calls.
     /// </summary>
     int old;
+    /// <summary>
+    /// Clones spawned in the current round, used for the spacing check. Destroyed ones are skipped.
+    /// </summary>
+    List<GameObject> roundClones = new List<GameObject>();
 
     void Start()
     {
@@ -91,13 +109,10 @@
         Debug.Log("SpawnEnemies");
         int total= dataManager.listZombieWave[dataManager.wave - 1].listRound[round_num-1].totalZombies;
         cloneCount = 0;
+        roundClones.Clear();
         while (cloneCount < total)
         {
-            int sp = GetRandomInt(0, sPoints[dataManager.chapter - 1].points.Length);
-
-            // x and z fall within 2.5 of the chosen point and y is 0, so a point at x = 10 gives
-            // an x between 7.5 and 12.5.
-            Vector3 pos = new Vector3(GetRandomFloat((sPoints[dataManager.chapter - 1].points[sp].transform.position.x) - 2.5f, (sPoints[dataManager.chapter - 1].points[sp].transform.position.x) + 2.5f), 0, GetRandomFloat((sPoints[dataManager.chapter - 1].points[sp].transform.position.z) - 2.5f, (sPoints[dataManager.chapter - 1].points[sp].transform.position.z) + 2.5f));
+            Vector3 pos = PickSpawnPosition(sPoints[dataManager.chapter - 1]);
 
             // The last clone uses type 2, every fourth clone starting from the first uses type 1,
             // and the rest use type 0. With total 5 the types run 1, 0, 0, 0, 2.
@@ -115,6 +130,7 @@
             }
             GameObject cloneEnemy = Instantiate(dataManager.listZombieWave[dataManager.wave - 1].zombieType[typeIndex], pos, Quaternion.identity);
             GUIManager.instance.listCloneEnemy_Wave.Add(cloneEnemy);
+            roundClones.Add(cloneEnemy);
 
 
             yield return new WaitForSeconds(1);
@@ -122,6 +138,62 @@
 
             cloneCount++;
         }
+    }
+
+    /// <summary>
+    /// Picks a spawn point for the next clone, then a spot whose x and z fall within 2.5 of it and
+    /// whose y is 0, so a point at x = 10 gives an x between 7.5 and 12.5. Up to placementAttempts
+    /// spots are tried; the first at least minSpawnSpacing from every living clone of this round is
+    /// used, and if none is, the tried spot farthest from its nearest clone is used.
+    /// </summary>
+    Vector3 PickSpawnPosition(SpawnPoints chapterPoints)
+    {
+        int sp = GetRandomInt(0, chapterPoints.points.Length);
+        Vector3 center = chapterPoints.points[sp].transform.position;
+
+        int attempts = Mathf.Max(1, placementAttempts);
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = new Vector3(GetRandomFloat(center.x - 2.5f, center.x + 2.5f), 0, GetRandomFloat(center.z - 2.5f, center.z + 2.5f));
+            float nearest = DistanceToNearestClone(candidate);
+            if (nearest >= minSpawnSpacing)
+            {
+                return candidate;
+            }
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ground distance (x and z only) from the candidate to the closest living clone of this round,
+    /// or float.MaxValue when there is none.
+    /// </summary>
+    float DistanceToNearestClone(Vector3 candidate)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < roundClones.Count; i++)
+        {
+            if (roundClones[i] == null)
+            {
+                continue;
+            }
+            Vector3 other = roundClones[i].transform.position;
+            float dx = other.x - candidate.x;
+            float dz = other.z - candidate.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     float GetRandomFloat(float start, float end)
